The bookmark import tests leave two behaviours only loosely covered. A row whose sample is not in the table is skipped, and it adds no progress. Today that is pinned only through the bundled sample CSV and a comment about its seven rows. Nothing checks where the skipped row sits, and nothing covers a file in which no row matches. The cancel case also never checks that no progress was reported. Separately, the test that writes its own temporary CSV leaks that file if the run throws. I want direct cases for these behaviours, and temporary files that are always cleaned up.

The first test shows the skipping rule only in aggregate. Segments.csv has seven data rows and six bookmarks come out. The expected progress is 14, 28, 42, 57, 71, 85, with the comment that each imported row adds 1/0.07 percent and the unknown sample's row adds none. That constrains the rule fairly tightly. It does not say where the unknown row sits, though, or whether the rows after it keep their order. Anyone reading the test also has to take the file's contents on trust.

I can read more out of those numbers than the comment states. The values are cumulative counts of imported rows times 100/7, cut to whole numbers: 28.57 becomes 28 and 85.71 becomes 85, so the values are truncated rather than rounded. The denominator is all data rows, skipped ones included, because 6/6 would end at 100. The values are consecutive multiples, so a skipped row does not advance the counter. A small inline CSV lets me pin each of these facts directly.

The second test already builds its own CSV. It calls Path.GetTempFileName, writes the rows, answers the dialog through pick, and then calls File.Delete on the next line. If plugin.Run or the dialog handling throws, that delete never runs and a temp file is left behind on every failing run. I am about to add two more tests that need their own rows. Copying the same four statements into each would spread the leak and the noise, so I will move them into one private helper next to pick. The helper writes the text, calls Dialogs.Answer with pick, and deletes the file in a finally block. The second test then collapses to one call, and its comment about the missing final newline stays above that call.

I considered keeping every case in extra sample files beside SampleNames.txt and Segments.csv. Inline text keeps the rows next to the assertions that depend on them, and the second test already takes that route. I also considered a stronger helper that creates the plugin and sets the names as well. But each test sets a different table, and the cancel test deliberately sets none, so the helper only handles the file and the dialog.

The first new case sets the table to Sample1 and Sample2. It imports three rows in this order: Sample1, an unknown Sample3, then Sample2. Going by the rule above, the bookmarks should be "Sample1 1 10 20" and "Sample2 2 30 40", in that order. The progress should be 100/3 per imported row, truncated: 33 after the first row, nothing for Sample3, and 66 after Sample2. It is not 33, 66, 100, and not 33, 33, 66. Putting the unknown row in the middle is what makes this sharper than the first test, because it checks that the skip changes neither the order nor the counting of the row after it.

The second new case covers the degenerate end. The table holds only Sample1, and the file names only Sample2 and Sample3. No bookmark should appear and no progress value should be reported. If the plugin reported a final 100 regardless of what it imported, or added something for unmatched rows, this would catch it.

I leave trailing newlines off both new files. The second test shows that a final row without a newline is counted and imported, giving 50 and 100 for two rows. I do not know whether a trailing newline would be counted as an extra, empty data row. If it were, the three-row case would give 25 and 50 instead. Keeping the files in the shape already proven to work means the denominators in my comments are the real ones.

For the cancel case I add Assert.Empty(plugin.Progress) next to the bookmark check. Pressing Cancel should neither import nor report progress. I do not assert that the templates are empty. The first test expects Red then Green even though the first imported bookmark is Green, which suggests those templates probably exist before any import, so that assertion could be wrong for reasons unrelated to cancelling.

Finally, the header comment says Dialogs fills in "the file path". I extend it to say that some tests write their own rows to a temporary file that is removed afterwards, so a reader knows where those CSVs come from. Nothing the plugin exposes changes. Every existing assertion stays as it is, and only the cancel test gains a check.

@@ -1,7 +1,9 @@
 /*
  * Runs the bookmark plug-in as its host would. The sample names go into the table the plug-in
  * names, and Run opens the import dialog. Dialogs then fills in the file path and presses OK or
- * Cancel. The tests check the bookmarks, their templates and the progress values left behind.
+ * Cancel. Tests that need their own rows write them to a temporary file, which is removed again
+ * even when the run throws. The tests check the bookmarks, their templates and the progress
+ * values left behind.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,24 @@
         // Typing the path straight into the box skips Browse, so no file picker opens.
         Dialogs.Find<System.Windows.Forms.TextBox>(dialog, "bookmarkFileTextBox").Text = segments;
         Dialogs.Press(dialog, "okButton");
+    }
+
+    /// <summary>
+    /// Writes the CSV text to a temporary file, answers the import dialog with it and deletes the
+    /// file again, also when the run throws.
+    /// </summary>
+    private static void import(BookmarkPlugin.BookmarkPlugin plugin, string csv)
+    {
+        string segments = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(segments, csv);
+            Dialogs.Answer(plugin.Run, dialog => pick(dialog, segments));
+        }
+        finally
+        {
+            File.Delete(segments);
+        }
     }
 
     [Fact]
@@ -48,16 +68,38 @@
         // Sample1 keeps a bracketed suffix and Sample2 has none, while the CSV names both bare;
         // the bookmarks carry the table's full name.
         plugin.TableInterface.SetSampleNames(plugin.GetSampleSourceTable(), new[] { "Sample1 [EA]", "Sample2" });
-        string segments = Path.GetTempFileName();
         // The last row ends without a newline and must still be imported.
-        File.WriteAllText(segments, "Sample,Chr,Start,Stop\nSample1,1,10,20\nSample2,2,30,40");
-
-        Dialogs.Answer(plugin.Run, dialog => pick(dialog, segments));
-        File.Delete(segments);
+        import(plugin, "Sample,Chr,Start,Stop\nSample1,1,10,20\nSample2,2,30,40");
 
         Assert.Equal(new[] { "Sample1 [EA] 1 10 20", "Sample2 2 30 40" }, plugin.Bookmarks.Select(b => string.Join(" ", b.SampleID, b.ChrName, b.BaseStartPos, b.BaseEndPos)));
         // Two data rows give 100 / 2 = 50 percent for each row.
         Assert.Equal(new[] { 50, 100 }, plugin.Progress);
+    }
+
+    [Fact]
+    public void SkipsARowOfASampleMissingFromTheTable()
+    {
+        BookmarkPlugin.BookmarkPlugin plugin = new BookmarkPlugin.BookmarkPlugin();
+        plugin.TableInterface.SetSampleNames(plugin.GetSampleSourceTable(), new[] { "Sample1", "Sample2" });
+
+        // Sample3 sits between the known samples; its row is skipped and the rows around it keep their order.
+        import(plugin, "Sample,Chr,Start,Stop\nSample1,1,10,20\nSample3,5,50,60\nSample2,2,30,40");
+
+        Assert.Equal(new[] { "Sample1 1 10 20", "Sample2 2 30 40" }, plugin.Bookmarks.Select(b => string.Join(" ", b.SampleID, b.ChrName, b.BaseStartPos, b.BaseEndPos)));
+        // Three data rows give 100 / 3 percent for each imported row, cut to whole numbers; the skipped row adds none.
+        Assert.Equal(new[] { 33, 66 }, plugin.Progress);
+    }
+
+    [Fact]
+    public void ImportsNothingWhenNoRowNamesATableSample()
+    {
+        BookmarkPlugin.BookmarkPlugin plugin = new BookmarkPlugin.BookmarkPlugin();
+        plugin.TableInterface.SetSampleNames(plugin.GetSampleSourceTable(), new[] { "Sample1" });
+
+        import(plugin, "Sample,Chr,Start,Stop\nSample2,2,30,40\nSample3,5,50,60");
+
+        Assert.Empty(plugin.Bookmarks);
+        Assert.Empty(plugin.Progress);
     }
 
     [Fact]
@@ -70,5 +112,7 @@
         Dialogs.Answer(plugin.Run, dialog => Dialogs.Press(dialog, "cancelButton"));
 
         Assert.Empty(plugin.Bookmarks);
+        // Cancelling reports no progress either.
+        Assert.Empty(plugin.Progress);
     }
 }
